The coins credited when the award coin lands come from reading its displayed label back as an integer. A label such as "x25" or "1,000" therefore flies to the target and credits nothing. Callers should be able to show any label they like and state separately how many coins it is worth. Callers that only set plain text must keep today's behaviour.

At the end of the flight, the present code hides the coin, reads textSprite.text and runs int.TryParse on it. Only when that succeeds does it play the take sound and pass the number to MarketPlace.Instance.SetCoin. SetText does nothing but write the string into the sprite, so the label is also the only record of the award. What the player sees and what the player gets are tied together, and any decoration of the label that int.TryParse rejects costs the player the coins without a warning.

I add SetAward, which takes the label and the amount, and keep the amount in a nullable field. At the end of the flight the stored amount wins; without one, the text is parsed as before. Loosening the parser instead, by stripping prefixes or allowing separators, would mean guessing: "x2 50" has no single right reading, and separators depend on culture. The caller already knows the number, so it should hand it over. A nullable also keeps "no amount given" apart from an amount of 0, which a plain int with a magic value would blur.

SetText has to clear the stored amount. Otherwise a coin that was given "x25" worth 25 and is later reused through SetText("10") would show 10 and credit 25. For the same reason SetAward calls SetText first and stores the amount afterwards; the other order would wipe the value it had just been given. The existing caller that passes currentObjective.Award.ToString() and then calls Show stays on the parsing path and needs no change.

The crediting block is entered today only when textSprite is not null, since there is nothing to parse without it. An explicit amount does not need the sprite, so the condition also admits that case: a coin missing its text component still pays out what SetAward was told. When no amount is stored, the block is still entered only with a sprite present, so the parse never touches a null reference. The stored amount is not consumed on landing, which matches how the label text itself stays in place, so a second flight without a new call credits the same value again. The comments describing where the amount comes from have to follow.

With the label "x25", the present lines get false from TryParse, so there is no sound and no SetCoin call. SetAward("x25", 25) leaves coin at 25, skips the parse, plays the sound and credits 25. SetText("25") credits 25 both before and after, and SetText("x25") still credits nothing. A test should pin down those three, plus SetAward("x25", 25) followed by SetText("10") crediting 10, and an amount given while textSprite is null still reaching SetCoin.

@@ -3,8 +3,9 @@
  * wires two Interpolator components found on the object and starts hidden. Show makes the coin
  * visible, and Update keeps it pinned to startPoint. MoveToTarget stops the pinning and plays both
  * interpolators. When the position interpolator finishes, InterpolationEnd plays the effect and
- * hides the coin; if the text parses as an integer, it plays the take sound and passes the amount
- * to MarketPlace. SetText supplies that amount, so it has to be called before the flight ends.
+ * hides the coin; if an amount is known, it plays the take sound and passes the amount to
+ * MarketPlace. The amount is the one given to SetAward or, after a plain SetText, the text parsed
+ * as an integer, so one of the two has to be called before the flight ends.
  */
 using UnityEngine;
 
@@ -90,8 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Amount given to SetAward; null means that the amount is parsed from the shown text.
+    /// </summary>
+    int? awardAmount = null;
+
+    /// <summary>
+    /// Shows any label, for example "x25", and credits the given amount when the coin lands.
+    /// </summary>
+    public void SetAward(string text, int amount)
+    {
+        // SetText forgets the previous amount, so the new one is stored after it.
+        SetText(text);
+        awardAmount = amount;
+    }
+
     public void SetText(string text)
     {
+        // A plain text replaces the whole award, including an amount from an earlier SetAward.
+        awardAmount = null;
         if (textSprite != null)
         {
             textSprite.text = text;
@@ -191,13 +209,13 @@
                 effect.Play();
             }
             Hide(true);
-            if (textSprite != null)
-            {
-                string text = textSprite.text;
-                int coin = 0;
-                // Text "25" gives coin 25, which plays the sound and is credited; text such as
-                // "x25" credits nothing, but the badges below still refresh.
-                if (int.TryParse(text, out coin))
+            if (awardAmount.HasValue || textSprite != null)
+            {
+                int coin = awardAmount ?? 0;
+                // An amount from SetAward is credited whatever the text says. Without one, text
+                // "25" gives coin 25, which plays the sound and is credited; text such as "x25"
+                // credits nothing, but the badges below still refresh.
+                if (awardAmount.HasValue || int.TryParse(textSprite.text, out coin))
                 {
                     player.PlayFolder(sourceTake, soundSuperCoinTake, QueueType.NotEnqueueForce);
                     MarketPlace.Instance.SetCoin(coin);
